The notifier's show/stay/hide cycle is harder to follow than it should be. The timing of each phase is spread over two loose fields plus a parameter passed along by hand. The "what comes next" rule is spelled out twice in the tick handler, once for appearing and once for disappearing. The interval clamp is also written twice when a state starts. Any new phase or timing tweak has to be threaded through all of these places. Please simplify the state machine so that each phase's time and successor live in one place. The visible behaviour must stay exactly as it is today.

Today `Show` stores `_timeToStay` and `_timeToHide` in two fields and passes `timeToShow` straight into `StartState(TaskbarStates.appearing, timeToShow)`. From then on every transition carries its time by hand. The tick handler calls `StartState(TaskbarStates.visible, timeToStay)`, `StartState(TaskbarStates.disappearing, timeToHide)` and `StartState(TaskbarStates.hidden, 0)`, and each call pairs the next state with the matching field. The order of the phases and their times are therefore encoded together at three call sites, and nothing ties a state to its time except that each call happens to be written correctly.

`OnTimer` has a second kind of repetition. The `appearing` and `disappearing` cases are the same shape: ask `animation.OnTimer(this)`, and if it returns false, move on. The only difference is which state comes next. The `visible` case is the same step with no animation check. So the handler really expresses one rule: if the current phase is finished, advance to its successor.

`StartState` repeats `timer.Interval = Math.Max(1, ...)` in two branches. The `visible` branch clamps the raw time. The animated branch first hands the time to `animation.Initialize` and then clamps `animation.AnimationTimeByFrame`. The only real difference is where the interval comes from.

I want each phase's duration kept in a single table indexed by state, filled once in `Show`. I will size it from `Enum.GetValues(typeof(TaskbarStates)).Length` so it cannot drift from the enum. `StartState` then takes only the new state and looks up its own time. The hidden slot stays zero and is never read, because entering `hidden` just calls `Hide()` and returns as before. I will compute the interval first: the phase time for `visible`, the animation's frame time otherwise. Then it is clamped and assigned in one place.

For the successor rule I will add a small private static helper. It maps appearing to visible and visible to disappearing, and otherwise returns hidden. I considered deriving it by arithmetic on the enum values, `(state + 1) % 4`, since the declaration order happens to match the cycle. That makes a public enum's member order carry behaviour, and someone reordering or extending it would break the cycle silently. An explicit switch costs a few lines and reads as documentation of the cycle.

`OnTimer` then becomes: do nothing while hidden; for an animated phase, return while the animation still reports work; otherwise `StartState(NextState(state))`. The hidden guard keeps today's behaviour, where the switch had no `hidden` case and a stray tick after stopping did nothing. The order of the `&&` matters. `animation.OnTimer(this)` must not be called during `visible`, and today it isn't. Putting `state != TaskbarStates.visible` first keeps that.

Here is an example. Take `Show(anim, 500, 3000, 800)`. Under the present lines, `appearing` calls `anim.Initialize(this, 500)` and ticks at the frame time. When the animation finishes, `visible` arms the timer at `Math.Max(1, 3000)` = 3000. The next tick starts `disappearing` with `anim.Initialize(this, 800)`, and when that finishes the form hides. Under the new lines, the table holds 500, 3000 and 800 in those slots. `StartState` reads the same numbers and passes them to the same calls, and `NextState` produces the same sequence. A degenerate stay time such as -5 gives an interval of `Math.Max(1, -5)` = 1 both before and after, because the clamp is unchanged and is simply applied after choosing the source.

Calling `Show` again while a cycle is running overwrites all three slots and restarts at `appearing`. That matches today, where both fields were overwritten and `StartState` was called with the new show time. The public signature of `Show`, including its parameter names, stays the same, so named-argument callers are unaffected. The animations read only `State`, `WorkArea`, `Background` and the form's bounds, none of which change. A test subclass of the notifier that drives the mouse handlers is unaffected, since those handlers are untouched.

The doc comment on `StartState` currently says the animation is initialized "with that phase's time". That is still true, but the time now comes from the table rather than a parameter, so I will reword it. The new comment will also say the timer is armed from the time `Show` gave that phase. The `Show` summary still describes the behaviour correctly and can stay as it is.

A test should pin the full cycle. Use a stub animation that counts `Initialize` calls and records the time it receives, and that returns false from `OnTimer` after a fixed number of ticks. Drive the notifier's tick handler and assert the sequence appearing, visible, disappearing, hidden. Assert that `Initialize` sees the show and hide times in that order, and that `OnTimer` is never called while `State` is `visible`.

@@ -25,8 +25,7 @@
         private TaskbarStates state = TaskbarStates.hidden;
         private Timer timer = new Timer();
         private AAnimation animation;
-        private int timeToStay;
-        private int timeToHide;
+        private int[] phaseTimes = new int[Enum.GetValues(typeof(TaskbarStates)).Length];
 
         public TaskbarStates State
         {
@@ -66,55 +65,67 @@
         public void Show(AAnimation _animation, int timeToShow, int _timeToStay, int _timeToHide)
         {
             animation = _animation;
-            timeToStay = _timeToStay;
-            timeToHide = _timeToHide;
+            phaseTimes[(int)TaskbarStates.appearing] = timeToShow;
+            phaseTimes[(int)TaskbarStates.visible] = _timeToStay;
+            phaseTimes[(int)TaskbarStates.disappearing] = _timeToHide;
 
-            StartState(TaskbarStates.appearing, timeToShow);
+            StartState(TaskbarStates.appearing);
             Show();
         }
 
         /// <summary>
-        /// Enters a state; the animation is initialized once the state is set, with that phase's
-        /// time.
+        /// Enters a state and arms the timer from the time Show gave that phase; for the animated
+        /// phases the animation is initialized with that time once the state is set.
         /// </summary>
-        private void StartState(TaskbarStates newState, int time)
+        private void StartState(TaskbarStates newState)
         {
             timer.Stop();
             state = newState;
 
-            switch (state)
+            if (state == TaskbarStates.hidden)
             {
-                case TaskbarStates.hidden:
-                    Hide();
-                    return;
-                case TaskbarStates.visible:
-                    timer.Interval = Math.Max(1, time);
-                    break;
-                default:
-                    animation.Initialize(this, time);
-                    timer.Interval = Math.Max(1, animation.AnimationTimeByFrame);
-                    break;
+                Hide();
+                return;
             }
 
+            int interval = phaseTimes[(int)state];
+            if (state != TaskbarStates.visible)
+            {
+                animation.Initialize(this, interval);
+                interval = animation.AnimationTimeByFrame;
+            }
+
+            timer.Interval = Math.Max(1, interval);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The phase that follows the given one: appearing, visible, disappearing, then hidden.
+        /// </summary>
+        private static TaskbarStates NextState(TaskbarStates current)
+        {
+            switch (current)
+            {
+                case TaskbarStates.appearing:
+                    return TaskbarStates.visible;
+                case TaskbarStates.visible:
+                    return TaskbarStates.disappearing;
+                default:
+                    return TaskbarStates.hidden;
+            }
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            switch (state)
-            {
-                case TaskbarStates.appearing:
-                    if (!animation.OnTimer(this))
-                        StartState(TaskbarStates.visible, timeToStay);
-                    break;
-                case TaskbarStates.visible:
-                    StartState(TaskbarStates.disappearing, timeToHide);
-                    break;
-                case TaskbarStates.disappearing:
-                    if (!animation.OnTimer(this))
-                        StartState(TaskbarStates.hidden, 0);
-                    break;
-            }
+            if (state == TaskbarStates.hidden)
+                return;
+
+            // The visible phase is a single wait; the animated phases last until the animation
+            // reports that it has finished.
+            if (state != TaskbarStates.visible && animation.OnTimer(this))
+                return;
+
+            StartState(NextState(state));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
